The two stock detail ledgers fail as a whole when a single number is blank. An empty opening quantity or total, an empty in, out or total amount on one row, or a unit rate that is zero or empty all raise an exception, so the user sees no ledger at all. A tiny amount written in exponent form fails too.

Blank openings and amounts should count as zero, exponent amounts should be read, and a row without a usable unit rate should show blank second-unit figures while its balances carry on. Text that is not a number must still raise an error.

Both ledgers build their balances the same way. DoQuery takes the opening figures from CurrQty and CurrTotal as strings, and GetResultDataTable turns them into decimals and walks the rows, adding QtyIn, subtracting QtyOut and accumulating total. Every one of those conversions assumes that a well-formed number is there, and one that is not ends the whole query.

The opening figures are the first weak point. A null CurrQty makes the ToString call throw NullReferenceException. An empty string gets past that line and fails later, because Convert.ToDouble of an empty string is a FormatException. An opening balance that the page has no value for is probably an ordinary situation, for instance a product with no movement before the start date, and zero is the natural reading of it.

The row amounts are the second. A database null in QtyIn, QtyOut or total becomes an empty string through ToString, and Convert.ToDecimal rejects that with a FormatException. I can't tell from this code whether the procedure ever returns nulls there; that is still to be checked. A row that only moves stock in has a perfectly sensible meaning with QtyOut empty, though, so the ledger should not depend on it being filled.

The third is the unit rate in the stock ledger. All three second-unit columns divide by unitrate, so a rate of 0 throws DivideByZeroException, and the existing comment says as much. It happens even on a row with no quantity, since dividing zero by zero in decimal arithmetic throws as well. A product kept in a single unit could plausibly have such a rate, and one of them is enough to take away every other row.

There is a quieter case in the same conversions. If an amount column holds a double, a very small value prints as 1E-05, and Convert.ToDecimal on a string does not accept an exponent. The opening figures do not suffer from this because they pass through a double first. Whether the columns are doubles I have to leave open, but reading the exponent costs nothing and closes the gap between the two paths.

I put the reading rules in one small internal class, BillDetailLedgerNumber, that both helpers use. The two GetResultDataTable methods carry the same arithmetic, and the rule for a blank amount ought not to drift between them. Repeating a conditional at each conversion would work too, but it would bury the running-balance logic under checks and leave two copies to keep in step.

For a row without a unit rate I considered writing 0 or treating the rate as 1. Zero would claim that nothing moved in the second unit when the base quantity says otherwise, and a rate of 1 would invent a conversion nobody entered. A blank cell says that there is no figure. The three columns are created as plain decimal columns, which accept DBNull, so ToSecondUnit returns DBNull.Value in that case and the quotient otherwise.

I don't want this to become a way of hiding bad data. Only blank text counts as zero, meaning null, a database null, an empty string or nothing but spaces. Something like "abc" in an amount still reaches decimal.Parse and raises FormatException, and an unreadable opening figure still fails in Convert.ToDouble. Using a TryParse that falls back to zero would be shorter, but it would print a wrong balance with no sign that anything is amiss.

Take an opening CurrQty of "10" and CurrTotal of "100", with a first row of QtyIn 5, QtyOut 3, unitrate 0 and total 20. Under the present lines Qty becomes 12 and then the rkunit2qty line throws DivideByZeroException. Under the new lines Qty is 12, the three second-unit cells stay blank, and total becomes 120.

Follow that with a second row whose QtyIn and total are database nulls, with QtyOut 3 and unitrate 4. Today the first conversion in the loop throws FormatException on the empty string. Afterwards Qty is 9, rkunit2qty is 0, ckunit2qty is 0.75, unit2qty is 2.25, and total stays at 120. The earlier row without a rate does not disturb the second-unit figures here, because unit2qty is always worked out from the running base quantity.

Valid input has to give what it gives now. FromOpening keeps the route through double to decimal, so any rounding there is the same. FromCell parses the cell's text in the current culture with the styles that the string conversion already allows plus the exponent. A negative QtyOut still adds to the balance, and a negative unitrate still divides, since only zero is excluded.

In DoQuery, Convert.ToString replaces the direct ToString call on the two opening values. It returns an empty string for null and for a database null, and gives the same text for a string. I keep qtystr and totalstr as strings so that conversion still happens in GetResultDataTable, after the query has run, and an unreadable opening figure fails at the same stage as before. The cast of ifshowred right beside them is a matter of a missing flag, not of a number, so I leave it alone.

One thing to confirm outside these methods is how the page shows and sums a blank second-unit cell. Summing probably skips database nulls, which would be right, since a row with no conversion has nothing to contribute. If the grid formats those cells with script that expects a number, that would need a look too, but the alternative is the current state in which the page has no rows to format.

Since GetResultDataTable is public and takes a DataTable, tests can go straight to it with tables built in memory; an unset opening then reads as zero. I would pin a blank QtyIn, QtyOut and total in both ledgers, a unitrate of 0 and of DBNull giving DBNull in all three columns while the next row still balances, an amount of 1E-05 read as 0.00001, and "abc" still raising FormatException. One ordinary row with unitrate 4 belongs there as well: QtyIn 5 must still give rkunit2qty 1.25.

@@ -10,6 +10,7 @@
 using Galbenia.Web.Ajax;
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 
@@ -122,6 +123,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the numbers that the bill detail ledgers add up. A blank value counts as 0, while text
+    /// that is not a number still throws, so bad data is not shown as a balance.
+    /// </summary>
+    internal static class BillDetailLedgerNumber
+    {
+        // The styles Convert.ToDecimal accepts for a string, plus an exponent, because a very small
+        // double prints as 1E-05.
+        private const NumberStyles CellStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Opening quantity or total as sent by the page; blank means there is no opening balance.
+        /// </summary>
+        public static decimal FromOpening(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0m;
+            }
+            // Goes string to double to decimal, so "10" gives 10.
+            return Convert.ToDecimal(Convert.ToDouble(text));
+        }
+
+        /// <summary>
+        /// Amount or rate held in a ledger row; a database null or blank text gives 0.
+        /// </summary>
+        public static decimal FromCell(object cell)
+        {
+            string text = Convert.ToString(cell);
+            if (IsBlank(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, CellStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Quantity converted to the second unit, or DBNull when the row has no usable rate.
+        /// </summary>
+        public static object ToSecondUnit(decimal qty, decimal unitrate)
+        {
+            if (unitrate == 0)
+            {
+                return DBNull.Value;
+            }
+            return qty / unitrate;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     public class GoodsStockForBillDetailDataSourceHelper
     {
         private DbHelper dbHelper;
@@ -141,8 +196,9 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            qtystr = queryParams["CurrQty"].ToString();
-            totalstr = queryParams["CurrTotal"].ToString();
+            // Convert.ToString turns a null opening value into "", which is later read as 0.
+            qtystr = Convert.ToString(queryParams["CurrQty"]);
+            totalstr = Convert.ToString(queryParams["CurrTotal"]);
             // ifshowred must hold a boxed bool or the cast throws; when it is false, rows whose
             // redold is 'T' are dropped before the running totals are built.
             bool showistop = (bool)queryParams["ifshowred"];
@@ -204,9 +260,9 @@
 
         public DataTable GetResultDataTable(DataTable dt)
         {
-            // Opening values go string to double to decimal; CurrQty "10" starts dQty at 10.
-            decimal dQty = Convert.ToDecimal(Convert.ToDouble(qtystr));
-            decimal dtotal = Convert.ToDecimal(Convert.ToDouble(totalstr));
+            // CurrQty "10" starts dQty at 10; a blank opening value starts the balance at 0.
+            decimal dQty = BillDetailLedgerNumber.FromOpening(qtystr);
+            decimal dtotal = BillDetailLedgerNumber.FromOpening(totalstr);
 
             // Adds the second-unit columns as decimal before the loop fills them row by row.
             dt.Columns.Add("rkunit2qty", typeof(decimal));
@@ -217,19 +273,24 @@
             // rkunit2qty 1.25, ckunit2qty 0.75 and unit2qty 3.
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                dQty += Convert.ToDecimal(row["QtyIn"].ToString());
+                // A blank QtyIn, QtyOut or total counts as 0, so the row keeps the balance going.
+                decimal qtyIn = BillDetailLedgerNumber.FromCell(row["QtyIn"]);
+                decimal qtyOut = BillDetailLedgerNumber.FromCell(row["QtyOut"]);
+                decimal unitrate = BillDetailLedgerNumber.FromCell(row["unitrate"]);
+
+                dQty += qtyIn;
                 // QtyOut is subtracted from the running quantity, so a negative outflow adds to it.
-                dQty -= Convert.ToDecimal(row["QtyOut"].ToString());
+                dQty -= qtyOut;
                 row["Qty"] = dQty.ToString();
-                // Each second-unit figure divides by the row's unitrate, so a unitrate of 0 throws
-                // DivideByZeroException.
-                row["rkunit2qty"] = Convert.ToDecimal(row["QtyIn"].ToString()) / Convert.ToDecimal(row["unitrate"].ToString());
-                row["ckunit2qty"] = Convert.ToDecimal(row["QtyOut"].ToString()) / Convert.ToDecimal(row["unitrate"].ToString());
-                row["unit2qty"] = dQty / Convert.ToDecimal(row["unitrate"]);
+                // Each second-unit figure divides by the row's unitrate; when that is 0 or blank
+                // there is no second unit to convert to and the three cells stay blank.
+                row["rkunit2qty"] = BillDetailLedgerNumber.ToSecondUnit(qtyIn, unitrate);
+                row["ckunit2qty"] = BillDetailLedgerNumber.ToSecondUnit(qtyOut, unitrate);
+                row["unit2qty"] = BillDetailLedgerNumber.ToSecondUnit(dQty, unitrate);
 
                 // The row's own total is overwritten with the cumulative amount: opening CurrTotal
                 // 100 and a row total of 20 leave "120" in that row.
-                dtotal += Convert.ToDecimal(row["total"].ToString());
+                dtotal += BillDetailLedgerNumber.FromCell(row["total"]);
                 row["total"] = dtotal.ToString();
             }
             return dt;
@@ -326,8 +387,9 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            qtystr = queryParams["CurrQty"].ToString();
-            totalstr = queryParams["CurrTotal"].ToString();
+            // Convert.ToString turns a null opening value into "", which is later read as 0.
+            qtystr = Convert.ToString(queryParams["CurrQty"]);
+            totalstr = Convert.ToString(queryParams["CurrTotal"]);
             bool showistop = (bool)queryParams["ifshowred"];
             // cMode is fixed to P for this ledger, and szAtypeId and szEtypeId are sent blank.
             dbHelper.AddParameter("cMode", "P");
@@ -372,16 +434,16 @@
         {
             // Same running balance as the stock ledger helper without second units: opening
             // CurrQty 10 with QtyIn 5 and QtyOut 3 gives Qty 12, and each row's total becomes the
-            // cumulative amount.
-            decimal dQty = Convert.ToDecimal(Convert.ToDouble(qtystr));
-            decimal dtotal = Convert.ToDecimal(Convert.ToDouble(totalstr));
+            // cumulative amount. Blank opening values and blank row amounts count as 0.
+            decimal dQty = BillDetailLedgerNumber.FromOpening(qtystr);
+            decimal dtotal = BillDetailLedgerNumber.FromOpening(totalstr);
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                dQty += Convert.ToDecimal(row["QtyIn"].ToString());
-                dQty -= Convert.ToDecimal(row["QtyOut"].ToString());
+                dQty += BillDetailLedgerNumber.FromCell(row["QtyIn"]);
+                dQty -= BillDetailLedgerNumber.FromCell(row["QtyOut"]);
                 row["Qty"] = dQty.ToString();
 
-                dtotal += Convert.ToDecimal(row["total"].ToString());
+                dtotal += BillDetailLedgerNumber.FromCell(row["total"]);
                 row["total"] = dtotal.ToString();
             }
             return dt;
